When the data file of a list item's attachment cannot be located, the export says nothing. The attachment is written without its content, and no error is recorded against the item. If the lookup throws instead, the exception abandons the rest of the item. Both cases should end the same way: the item is still exported with every attachment that can be found, the affected attachment keeps its metadata, and the item's recorded error names each attachment without content and the reason. The debug trace for saved attachment files should also cover 2013 content, which lacks it today.

The attachment code has two near-identical branches, one for SharePoint 2013 and one for everything else. Each asks the session for the attachment's internal versions, takes a serial number from the result, and initialises a CVSPDataFileInfo. Only when both steps return true does the attachment get its FileValue attribute and an entry in attachMentFileInfo. Neither step has an else, so a false from either one falls straight through to the line that adds the element.

That silent fall-through is the first half of the problem. The summary on SerializeAttachmentMetadata even states it: an unresolved attachment keeps its element but gets no FileValue and no list entry. Whoever restores from such an export finds an attachment with a name and no content. The only route to SetObjectError in Serialize is the catch block, and a plain false never reaches it.

The second half is the opposite extreme. Nothing in either branch catches an exception, so one thrown by FetchInternalVersions or by either initialiser travels up to the catch in Serialize. The message is recorded there, but whatever had still to be done for the item is skipped. One unreadable attachment can therefore cost far more than itself, while one that merely returns false costs its content and tells nobody.

Both outcomes mean the same thing to a user, so I want them to meet in one place. I move the lookup into a private method, LocateAttachmentFile, that returns true with a filled CVSPDataFileInfo, or false with a reason. An exception inside it becomes a false whose reason is the exception's message. The loop then has only two cases: content found, or content missing with a reason.

I considered simply adding an else to each existing branch. That would mean four new else blocks plus a try in two places, all saying nearly the same thing. The branches really differ in a single call, Initialize2010 on the file info against InitializeFileInfoFor2013 on the session, so folding them together first leaves one place for the failure handling. The one other difference is the level 9 debug line about saving the file, which only the non-2013 branch has. After the merge it appears for 2013 as well, and I see that as a gap closed.

The next question is where the reason goes. Calling SetObjectError from inside the loop is tempting, but I would have to know whether a second call replaces the first message or adds to it, and whether marking the object early affects records written afterwards. That still has to be checked in the base class, and I prefer not to depend on it. Instead I collect texts in a list, m_ItemErrors, and Serialize makes one SetObjectError call after its try and catch are done. That is also the moment at which an exception is recorded today.

The catch block now adds the exception's message to the same list instead of calling SetObjectError itself. If only an exception occurs, the list holds one entry and joining it gives exactly that message, so the text recorded for an ordinary failure does not change. If an attachment was missing and something later throws, both appear, in the order they happened, separated by a semicolon and a space.

The list has to be emptied for every item. RALNEREXExportObjectManager creates a new ListItemObjectHelper only when the parent list differs from m_ListGuid, so one helper serves many items in a row. Without the reset, a missing attachment on one item would be reported against every later item of that list. I clear it at the top of Serialize, before the try, so a fresh item always starts clean.

Take an item with two attachments, a.docx and b.docx, where FetchInternalVersions returns false for a.docx. Under the present lines, a.docx gets an element without FileValue, b.docx gets its FileValue and its list entry, and no error is set. Under the new lines the two elements and the one list entry are the same, but SetObjectError receives "Attachment a.docx has no data file: its internal versions could not be read", with the stored URL standing where I write a.docx.

Now let the same call throw with the message "Timeout expired" for a.docx. At present the loop stops there, b.docx is never looked at, and the recorded error is just "Timeout expired", with no hint of which attachment caused it. With the new lines a.docx keeps its element, b.docx is processed normally, and the recorded error is "Attachment a.docx has no data file: Timeout expired". Work on the item then goes on past the attachments.

The id needs a little care. The present code calls ToString on it for the version query and casts it to Guid only for the initialiser. I pass it to the new method as an object and keep the cast inside the try, so a value that is not a Guid is treated as one more reason why the file cannot be found. The serial number rule stays as it is: the value of the first entry, or 0 when the version list is empty. When the initialiser returns false, the reason quotes that number, which helps tell an empty version list from a missing file.

The method returns a bool and hands the file info back through an out parameter, since returning null for a miss would rest on CVSPDataFileInfo being a class. The out parameter is assigned a new instance before anything else, which also allows it to be passed by ref to the 2013 call. Only a true result lets the loop read DataFileName, so a half-initialised info from a failed attempt never reaches attachMentFileInfo.

One consequence should be stated openly. Items that pass without any error today can now carry one, which is the point, but whatever consumes the object's error state probably treats it as a failed item. The records themselves are still written, because the call comes after them. Serialize still returns true in every case, so its return value means what it meant before. The scope is the data file only: an exception from other parts of the item keeps going to the same catch as now.

A test should pin the false and the throwing case for both version branches, checking that the element survives without FileValue, that the other attachments keep theirs, and that the error names the right URL. It should also check that an item with healthy attachments calls SetObjectError not at all, and that a clean item serialized directly after a faulty one on the same helper stays clean. Finally, an exception without any missing attachment should still record its bare message.

@@ -31,6 +31,9 @@
     {
         public Guid m_ListGuid;
         List<RALNEREXListField> m_ListFields = new List<RALNEREXListField>();
+        // Everything that went wrong with the current item. Serialize empties the list for each
+        // item and records its contents once the item is done.
+        List<string> m_ItemErrors = new List<string>();
         Dictionary<string, string> m_LookUpColumns = new Dictionary<string, string>();        
 
         /// <summary>
@@ -173,12 +176,14 @@
         }
 
         /// <summary>
-        /// Any exception from the base or the item metadata is recorded with SetObjectError, and
-        /// true is still returned, so the result never signals failure.
+        /// Any exception from the base or the item metadata is recorded with SetObjectError, along
+        /// with each attachment whose data file could not be located. True is still returned, so
+        /// the result never signals failure.
         /// </summary>
         public override bool Serialize()
         {
             RALNEREXLogger.debugLow("Serializing ListItem {0}", ExportObject.Url);
+            m_ItemErrors.Clear();
            
 
             try
@@ -190,8 +195,12 @@
             }
             catch (Exception exception)
             {
-                SetObjectError(exception.Message);
-            }
+                m_ItemErrors.Add(exception.Message);
+            }
+
+            // A single call carries all problems of the item, in the order they occurred.
+            if (m_ItemErrors.Count > 0)
+                SetObjectError(string.Join("; ", m_ItemErrors.ToArray()));
 
             return true;
         }
@@ -650,7 +659,8 @@
         /// <summary>
         /// Adds an Attachments element with one child per attachment row and returns, through the
         /// out list, the data files to write with the record. An attachment whose file info cannot
-        /// be resolved still gets an element, but no FileValue and no list entry.
+        /// be resolved still gets an element, but no FileValue and no list entry, and the reason is
+        /// added to m_ItemErrors.
         /// </summary>
         private bool SerializeAttachmentMetadata(XElement spListItemNode, DataRow[] dataRows, out List<CVSPFileInfo> attachMentFileInfo)
         {
@@ -678,43 +688,66 @@
                 }
 
                 // attachment file name
-                if(BackupManager.SPVersion != SharePointVersion.v2013) { 
-                    Dictionary<Int32, Int32> versionsList = new Dictionary<int, int>();
-                    if (SqlSession.FetchInternalVersions(dataRow1.ItemArray[1].ToString(), out versionsList))
-                    {
-                        int serialNo = (versionsList.Count > 0) ? versionsList.FirstOrDefault().Value : 0;
-                        CVSPDataFileInfo idf = new CVSPDataFileInfo();
-
-                        if (idf.Initialize2010(BackupManager.SiteId, (Guid)dataRow1.ItemArray[1], serialNo))
-                        {
-                            String attachmentDataFileName = idf.DataFileName;
-                            XElementUtils.AddXAttribute(newAttachment, "FileValue", attachmentDataFileName, false);
-
-                            RALNEREXLogger.debugLvl(9, "Saving Attachment File {0} - {1}", attachmentDataFileName, fileUrl);
-                            attachMentFileInfo.Add(new CVSPFileInfo(idf));
-                        }
-                    }
-                }
-                else {    
-                    Dictionary<Int32, Int32> versionsList = new Dictionary<int, int>();
-                    if (SqlSession.FetchInternalVersions(dataRow1.ItemArray[1].ToString(), out versionsList))
-                    {
-                        int serialNo = (versionsList.Count > 0) ? versionsList.FirstOrDefault().Value : 0;
-                        CVSPDataFileInfo idf = new CVSPDataFileInfo();
-
-                        if (SqlSession.InitializeFileInfoFor2013(ref idf, (Guid)dataRow1.ItemArray[1], serialNo))
-                        {
-                            String attachmentDataFileName = idf.DataFileName;
-                            XElementUtils.AddXAttribute(newAttachment, "FileValue", attachmentDataFileName, false);
-
-                            attachMentFileInfo.Add(new CVSPFileInfo(idf));
-                        }
-                    }
+                CVSPDataFileInfo idf;
+                string failureReason;
+                if (LocateAttachmentFile(dataRow1.ItemArray[1], out idf, out failureReason))
+                {
+                    String attachmentDataFileName = idf.DataFileName;
+                    XElementUtils.AddXAttribute(newAttachment, "FileValue", attachmentDataFileName, false);
+
+                    RALNEREXLogger.debugLvl(9, "Saving Attachment File {0} - {1}", attachmentDataFileName, fileUrl);
+                    attachMentFileInfo.Add(new CVSPFileInfo(idf));
+                }
+                else
+                {
+                    // The metadata is still exported; the missing content is reported on the item.
+                    string itemError = string.Format(CultureInfo.InvariantCulture,
+                        "Attachment {0} has no data file: {1}", fileUrl, failureReason);
+                    RALNEREXLogger.Error("SerializeAttachmentMetadata", "{0}", itemError);
+                    m_ItemErrors.Add(itemError);
                 }
                
                 attachmentsNode.Add(newAttachment);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the data file that holds an attachment's content. When it returns false, idf must
+        /// not be used and failureReason says why. Exceptions are turned into a reason as well, so
+        /// one unreadable attachment does not stop the rest of the item.
+        /// </summary>
+        private bool LocateAttachmentFile(object attachmentId, out CVSPDataFileInfo idf, out string failureReason)
+        {
+            idf = new CVSPDataFileInfo();
+            failureReason = "";
+
+            try
+            {
+                Dictionary<Int32, Int32> versionsList = new Dictionary<int, int>();
+                if (!SqlSession.FetchInternalVersions(attachmentId.ToString(), out versionsList))
+                {
+                    failureReason = "its internal versions could not be read";
+                    return false;
+                }
+
+                int serialNo = (versionsList.Count > 0) ? versionsList.FirstOrDefault().Value : 0;
+                bool located;
+                if (BackupManager.SPVersion == SharePointVersion.v2013)
+                    located = SqlSession.InitializeFileInfoFor2013(ref idf, (Guid)attachmentId, serialNo);
+                else
+                    located = idf.Initialize2010(BackupManager.SiteId, (Guid)attachmentId, serialNo);
+
+                if (!located)
+                    failureReason = string.Format(CultureInfo.InvariantCulture,
+                        "no file information for internal version {0}", serialNo);
+                return located;
+            }
+            catch (Exception exception)
+            {
+                failureReason = exception.Message;
+                return false;
+            }
         }
 
         /// <summary>
